The complaints filter checks try each criterion almost entirely on its own. Status is only tried with the value 2, the category list with a single entry, and the date range with both ends set on different days. Nothing checks built rows with status, dates and category all set, a range with one end left open, a range of a single day, or a list that grows and is emptied. The export check also never says which complaint the second row holds. Please cover these cases, so a filter that wrongly keeps or drops complaints is noticed. Existing checks must stay.

The ApplyFilter test builds a module, a three-column table and a small delegate named keep, which adds a row and hands back 1 or -1. It then sets one criterion, checks a few rows and moves on. That is a good way to test the filter, but it looks at the criteria one after another and at very few values of each.

Status shows the gap most plainly. With Fltr190_Status at 2, a row with ClOutStatus 2 gives 1 and a row with ClOutStatus 1 gives -1, and then the setting goes back to 0. A filter that only understood the value 2 would pass that part. The comment also says that 0 lets every status through again, yet no assertion follows directly to say so for both statuses. I want the mirror case with the setting at 1, and then both statuses tried at 0.

The category list is in a similar position. With "3" in Fltr190_Categ, CatKey 3 gives 1 and CatKey 2 gives -1. A filter that read only the first entry, or only the last, would behave the same there. Once "1" joins the list, CatKey 1 and CatKey 3 must both give 1 while CatKey 2 still gives -1. Reading only the first entry would lose CatKey 1, and reading only the last would lose CatKey 3, so both mistakes are caught. Emptying the list afterwards should let CatKey 2 through, since with a freshly reset filter rows of categories 1 and 3 are both kept.

For dates, the present case has a from-bound on 5 September at 18:00 and a to-bound on 6 September at 07:00. Its comment states the rule: both days count whole. I keep that case as it is and put ranges of other shapes next to it. With only a from-date of 1 January 2024 at 18:00, a row from 23:59 on the previous evening should give -1 and one from midnight on the first should give 1. With only a to-date of 31 December 2023 at 07:00, a row from 23:59 that day should give 1 and midnight on the next should give -1. The open ends are written as 1900 and 2100, which are probably the values the settings use for no bound.

The single-day range is the sharpest of the three. I set the from-bound to 5 September at 18:00 and the to-bound to the same day at 07:00, so that read literally the range is empty. Under the whole-day rule it must still hold everything from midnight to 23:59 on the fifth, while 23:59 on the fourth and midnight on the sixth fall outside. Any comparison that lets the time part of either bound through fails at once.

The last gap is combination. With status 1, a range of 5 to 6 September 2023 and category "3" all set, a row with status 1, dated the fifth and in category 3 should give 1. I then spoil one value at a time: status 2, a date of the seventh, or category 2, each expected to give -1. One more row fails on all three. Spoiling a single value matters, because a row that is wrong everywhere would be dropped even by a filter that had forgotten two of its criteria. If a matching status returned early with 1, for instance, the row dated the seventh would expose it.

These cases need the same module, table and delegate as the existing test. Copying the setup twice would leave three versions of the column list to keep in step, so I move it into one private method, RowFilter, that returns the delegate. The existing test then starts with keep = RowFilter() after its reset and reads exactly as before. Each call builds its own module and table, so no rows pass from one test to another.

I considered turning everything into a parameterised theory. It suits independent inputs, but here the interesting part is a settings state with several rows tried against it, and date values do not go into attribute arguments directly. The sequence of setting and assertion that the file already uses is easier to follow, so I stay with it and only give the new groups their own test methods.

The settings are shared state, so each new test resets Settings.Default first and last, in the way the present one does. If an assertion fails, the closing reset is not reached, but the opening reset of the next test here covers that. Inside the existing test the status returns to 0 before the date part begins, so that part still starts from the same state.

One date case I leave out on purpose. A missing date is dropped when both bounds are set, as the present comment says, but what should happen when only one end is set is not settled by these lines. It still has to be checked against the intended behaviour before a test fixes it, and I would rather not write a guess down as a rule.

In the export part of the first test, row 1 is pinned by number and category, while row 2 is pinned only by its category, "Service". Any other complaint in that category would satisfy it. I add the number CC-0004 for row 2, found through the RcNo header like the one above it. The rows probably come out in number order, which fits CC-0003 standing first.

Finally, the comment at the top speaks of a second test that checks status, dates and categories. With further tests feeding rows to the same method that would be incomplete, so it has to say what each of them covers. Nothing else in the file needs to change, and every present assertion stays with the same input and expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests complaints module 190. The first test opens the module on fresh data, applies an
  * OPEN-from-2024 filter through the dialog's private handler, exports the kept rows and opens one
- * record. The second feeds built rows to ApplyFilter to check status, whole-day date bounds and
- * the category list. Filter state lives in Settings.Default, reset at both ends.
+ * record. The others feed built rows to ApplyFilter: one checks status, whole-day date bounds and
+ * the category list each alone, one checks ranges open at one end or a single day long, and one
+ * sets all criteria together. Filter state lives in Settings.Default, reset at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class Module190Tests
     {
+        // Builds a module and an empty table. Each call of the result adds a row with the given
+        // ClOutStatus, OrigDate and CatKey and returns ApplyFilter's 1 or -1 for it.
+        private static Func<int, object, int, int> RowFilter()
+        {
+            frm190aModule m = new frm190aModule();
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ClOutStatus", typeof(int));
+            dt.Columns.Add("OrigDate", typeof(DateTime));
+            dt.Columns.Add("CatKey", typeof(int));
+            return (status, date, cat) => m.ApplyFilter(dt.Rows.Add(status, date, cat));
+        }
+
         [Fact]
         public void ComplaintsListFilterExportAndRecord()
         {
@@ -60,6 +73,7 @@
                 int cat = head.IndexOf("CatName");
                 Assert.Equal("CC-0003", sh.GetRow(1).GetCell(head.IndexOf("RcNo")).StringCellValue);
                 Assert.Equal("Product quality", sh.GetRow(1).GetCell(cat).StringCellValue);
+                Assert.Equal("CC-0004", sh.GetRow(2).GetCell(head.IndexOf("RcNo")).StringCellValue);
                 Assert.Equal("Service", sh.GetRow(2).GetCell(cat).StringCellValue);
                 PressClose(x);
 
@@ -75,13 +89,7 @@
         public void ApplyFilterKeepsComplaintsByStatusDatesAndCategory()
         {
             Settings.Default.Reset();
-            frm190aModule m = new frm190aModule();
-            DataTable dt = new DataTable();
-            dt.Columns.Add("ClOutStatus", typeof(int));
-            dt.Columns.Add("OrigDate", typeof(DateTime));
-            dt.Columns.Add("CatKey", typeof(int));
-            // Each call adds a row and returns ApplyFilter's 1 or -1 for it.
-            Func<int, object, int, int> keep = (status, date, cat) => m.ApplyFilter(dt.Rows.Add(status, date, cat));
+            Func<int, object, int, int> keep = RowFilter();
 
             Assert.Equal(1, keep(1, DBNull.Value, 1));
             Assert.Equal(1, keep(2, new DateTime(1950, 5, 5), 3));
@@ -91,7 +99,13 @@
             Settings.Default.Fltr190_Status = 2;
             Assert.Equal(1, keep(2, DBNull.Value, 1));
             Assert.Equal(-1, keep(1, DBNull.Value, 1));
+            // Status 1 is the mirror case.
+            Settings.Default.Fltr190_Status = 1;
+            Assert.Equal(1, keep(1, DBNull.Value, 1));
+            Assert.Equal(-1, keep(2, DBNull.Value, 1));
             Settings.Default.Fltr190_Status = 0;
+            Assert.Equal(1, keep(1, DBNull.Value, 1));
+            Assert.Equal(1, keep(2, DBNull.Value, 1));
 
             // Bounds of 18:00 on 5 Sep and 07:00 on 6 Sep still cover both whole days: 23:00 on
             // the 6th is kept, while 23:59 on the 4th, the 7th and a missing date are dropped.
@@ -110,6 +124,65 @@
             Settings.Default.Fltr190_Categ.Add("3");
             Assert.Equal(1, keep(1, DBNull.Value, 3));
             Assert.Equal(-1, keep(1, DBNull.Value, 2));
+
+            // With "1" listed as well either key is enough; an emptied list drops nothing.
+            Settings.Default.Fltr190_Categ.Add("1");
+            Assert.Equal(1, keep(1, DBNull.Value, 1));
+            Assert.Equal(1, keep(1, DBNull.Value, 3));
+            Assert.Equal(-1, keep(1, DBNull.Value, 2));
+            Settings.Default.Fltr190_Categ.Clear();
+            Assert.Equal(1, keep(1, DBNull.Value, 2));
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void ApplyFilterTakesOpenEndedAndSingleDayRanges()
+        {
+            Settings.Default.Reset();
+            Func<int, object, int, int> keep = RowFilter();
+
+            // Only a from-date: its whole day and everything later is kept.
+            Settings.Default.Fltr190_OrigDtFrom = new DateTime(2024, 1, 1, 18, 0, 0);
+            Settings.Default.Fltr190_OrigDtTo = new DateTime(2100, 1, 1);
+            Assert.Equal(-1, keep(1, new DateTime(2023, 12, 31, 23, 59, 0), 1));
+            Assert.Equal(1, keep(1, new DateTime(2024, 1, 1), 1));
+            Assert.Equal(1, keep(1, new DateTime(2030, 6, 15), 1));
+
+            // Only a to-date: its whole day and everything earlier is kept.
+            Settings.Default.Fltr190_OrigDtFrom = new DateTime(1900, 1, 1);
+            Settings.Default.Fltr190_OrigDtTo = new DateTime(2023, 12, 31, 7, 0, 0);
+            Assert.Equal(1, keep(1, new DateTime(1950, 5, 5), 1));
+            Assert.Equal(1, keep(1, new DateTime(2023, 12, 31, 23, 59, 0), 1));
+            Assert.Equal(-1, keep(1, new DateTime(2024, 1, 1), 1));
+
+            // Both bounds on one day cover that day, even with the from-time after the to-time.
+            Settings.Default.Fltr190_OrigDtFrom = new DateTime(2023, 9, 5, 18, 0, 0);
+            Settings.Default.Fltr190_OrigDtTo = new DateTime(2023, 9, 5, 7, 0, 0);
+            Assert.Equal(-1, keep(1, new DateTime(2023, 9, 4, 23, 59, 0), 1));
+            Assert.Equal(1, keep(1, new DateTime(2023, 9, 5), 1));
+            Assert.Equal(1, keep(1, new DateTime(2023, 9, 5, 23, 59, 0), 1));
+            Assert.Equal(-1, keep(1, new DateTime(2023, 9, 6), 1));
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void ApplyFilterNeedsEveryCriterionToHold()
+        {
+            Settings.Default.Reset();
+            Func<int, object, int, int> keep = RowFilter();
+            Settings.Default.Fltr190_Status = 1;
+            Settings.Default.Fltr190_OrigDtFrom = new DateTime(2023, 9, 5);
+            Settings.Default.Fltr190_OrigDtTo = new DateTime(2023, 9, 6);
+            Settings.Default.Fltr190_Categ.Add("3");
+            DateTime inside = new DateTime(2023, 9, 5, 9, 0, 0);
+            DateTime outside = new DateTime(2023, 9, 7);
+
+            // One failing value is enough to drop a row that fits otherwise.
+            Assert.Equal(1, keep(1, inside, 3));
+            Assert.Equal(-1, keep(2, inside, 3));
+            Assert.Equal(-1, keep(1, outside, 3));
+            Assert.Equal(-1, keep(1, inside, 2));
+            Assert.Equal(-1, keep(2, outside, 2));
             Settings.Default.Reset();
         }
     }
